The Insert Blank Page dialog spreads its answer over four separate controls and never says in one place what pressing Insert will do. It is most confusing when orientation does not apply: the popup is greyed out but still displays Portrait or Landscape, as though that choice would be used. We want the dialog to state the pending insertion in plain words: how many sheets, which size, the orientation only when it counts, and where they go. It should stay current as the choices change. The options the dialog hands back must not change.

The dialog asks for size, orientation, position and count in four rows, and the only link between them is a handler on the size popup that enables or disables the orientation popup. Nothing combines the four choices, so the user has to read each control and work out the result. With up to 50 sheets going in at a chosen position, one readable line before the button is worth having.

The greyed orientation popup is the awkward part. The constructor always selects entry 0 or entry 1 in it, and Options reads entry 1 as portrait, so a disabled popup still displays a definite orientation. Take a remembered Portrait of null and a size for which OrientationEnabled is false. The present lines show a disabled popup on entry 1, and nothing explains that the entry has no bearing on the result. With the new line, the count, the size title and the position title appear and the orientation is absent.

I considered clearing the orientation popup whenever it is disabled. That would make SelectedIndex -1, and Options would then return Portrait as false instead of whatever was selected. Avoiding that means keeping the choice somewhere else and restoring it later, which is more state for a smaller gain. A read-only summary leaves the controls and the Options property exactly as they are, which matters because MainForm takes dialog.Options after the dialog and the dialog's tests read the same property.

The wording comes from what the popups already display, so the summary cannot disagree with them. I take the selected entry's text for size, orientation and position, and only the count needs words of its own, with a singular form for 1. The entries are complete titles written elsewhere, so lowercasing them or fitting them into a grammatical sentence would be guesswork; a dot between the parts is safer. If a paper is titled A4, its orientation applies, the second orientation entry reads Portrait and the count is 3, the line starts "3 blank sheets · A4 · Portrait" and ends with the position title. Today those same choices produce no combined text at all.

One method should do both jobs, the enabled state and the summary, from a single reading of Options. The size handler already recomputes the enabled state from a fresh Options, and the constructor repeats that assignment for the initial selection. Routing all four controls through the same method, plus one call at the end of the constructor, replaces that duplicated line and keeps the two results consistent. Orientation, position and count changes then set the enabled state again to the value it already has, which is harmless.

The count box needs some care. I listen to ValueChanged and not to text changes, because reading Value while someone is typing makes the control validate the half-typed number and rewrite it. The cost is that a typed count reaches the summary only once the box commits it, for example when focus leaves; the arrows update it at once. If another popup changes first, reading Options commits the number, and the line is still built from the final value.

The label gets a fixed width and a height meant for two lines, so a long title can wrap without the dialog having to be laid out again, and an ellipsis covers anything longer. Mnemonics are off, since an ampersand in a title should appear as itself. I expect Row to accept a label as readily as it accepts a combo box and a numeric box, but the spacing still has to be checked on screen at more than one scaling factor.

A test should pin down that the summary reads "1 blank sheet" at 1 and "2 blank sheets" at 2, that it follows a changed size and position, and that the orientation text disappears when OrientationEnabled is false and returns when a size makes it true. It should also confirm that Options still reports the orientation popup's selection while that popup is disabled. The header comment names the constructor as the place where orientation is decided, so it has to be brought up to date as well.

@@ -2,8 +2,9 @@
  * Builds the form for inserting blank sheets: a size popup whose first entry is the current
  * sheet's size followed by every paper title, an orientation, a position and a count from 1 to 50.
  * The constructor preselects the controls from the remembered options. Options builds a new
- * BlankPageOptions from the controls each time it is read, and the constructor uses it to decide
- * whether orientation applies.
+ * BlankPageOptions from the controls each time it is read, and ShowChoice uses it to decide
+ * whether orientation applies and to fill the summary line, which restates the choices in one
+ * place and leaves out an orientation that has no effect.
  */
 namespace Allelin;
 
@@ -23,6 +24,8 @@
         Value = 1,
         AccessibleName = "How many",
     };
+    // Titles are shown as they are, so an ampersand in one must not become a mnemonic.
+    private readonly Label _summary = new() { AutoSize = false, AutoEllipsis = true, UseMnemonic = false };
     private readonly Button _insert = new() { Text = "Insert", AutoSize = true, DialogResult = DialogResult.OK };
 
     public BlankPageDialog(BlankPageOptions remembered, IReadOnlyList<Paper> papers, SheetFrame here, string hereLabel)
@@ -44,16 +47,24 @@
         _position = Popup("Insert", BlankPageOptions.PositionTitles(hereLabel), 0);
         _position.SelectedIndex = 0;
         _count.Width = Dp(60);
+        // Room for two lines, so a long title wraps without a new layout of the dialog.
+        _summary.Width = Dp(300);
+        _summary.Height = Dp(36);
 
         Row("Size:", _size);
         Row("Orientation:", _orientation);
         Row("Insert:", _position);
         Row("Sheets:", _count);
+        Row("Result:", _summary);
         Build(_insert);
-        // Orientation's enabled state comes from a fresh Options, so it is recomputed on every
-        // size change and once below for the initial selection.
-        _size.SelectedIndexChanged += (_, _) => _orientation.Enabled = Options.OrientationEnabled;
-        _orientation.Enabled = Options.OrientationEnabled;
+        // Every control feeds the summary, so each change runs ShowChoice, and the call below
+        // covers the initial selection. The count reports ValueChanged, not each keystroke:
+        // reading Value while a number is being typed would rewrite it.
+        _size.SelectedIndexChanged += (_, _) => ShowChoice();
+        _orientation.SelectedIndexChanged += (_, _) => ShowChoice();
+        _position.SelectedIndexChanged += (_, _) => ShowChoice();
+        _count.ValueChanged += (_, _) => ShowChoice();
+        ShowChoice();
     }
 
     /// <summary>
@@ -67,4 +78,26 @@
         Position = (BlankPosition)Math.Max(0, _position.SelectedIndex),
         Count = (int)_count.Value,
     };
+
+    /// <summary>
+    /// Sets the orientation's enabled state and the summary from one reading of the controls.
+    /// </summary>
+    private void ShowChoice()
+    {
+        var options = Options;
+        _orientation.Enabled = options.OrientationEnabled;
+
+        var parts = new List<string>
+        {
+            options.Count == 1 ? "1 blank sheet" : $"{options.Count} blank sheets",
+            Chosen(_size),
+        };
+        // A disabled orientation popup still displays an entry, but that entry has no effect.
+        if (options.OrientationEnabled)
+            parts.Add(Chosen(_orientation));
+        parts.Add(Chosen(_position));
+        _summary.Text = string.Join(" · ", parts);
+    }
+
+    private static string Chosen(ComboBox popup) => popup.GetItemText(popup.SelectedItem) ?? "";
 }
